The broker hands out one shared, editable login object. Once a user types a different login or password into it, those values stay in force for the rest of the session, even if the user backs out and nothing is saved. The broker cannot say whether what it holds differs from what was loaded or last saved, nor return to that state. Callers need to be able to ask whether there are unsaved login changes and to drop them. Saving should also work when nobody has read or assigned the credentials beforehand. Existing reading, replacing and saving must otherwise behave as today.

The Credentials getter builds one object on first read, fills it from the stored UserName and Password, keeps it in _credentials and returns that same reference every time after, unless the setter replaces it. The object is mutable, so whoever receives it can change Login and Password directly. The same instance of this class is registered as a data feed and as a trading broker, so a change made through one route is what the other route sees next.

That is fine while every edit ends in a save. It is awkward when an edit is abandoned. Take stored values of "trader1" and "alpha". A caller reads Credentials, sets Login to "trader2", and the user then backs out. Under the present lines the next read finds _credentials filled and returns the object with "trader2" in it. A later SaveCredentials, run for whatever reason, copies "trader2" into the settings and persists it. Nothing in the class remembers that "trader1" was the value in force before.

The cause is that the class holds only the current state. The settings object looks like a possible second copy, but it does not work as a baseline for comparison. When the stored UserName is empty, the credentials setter skips the empty string and the login that the constructor loaded from the general settings remains. The held login then differs from the stored one straight after loading, with nobody having touched it. Comparing against the settings would report an unsaved change that no user made.

So I keep a small baseline of my own: _savedLogin and _savedPassword, copied from the held object right after it is loaded and again right after it is saved. HasUnsavedCredentials compares the held pair with that baseline. With an empty stored UserName and a general login of "demo7", the loaded object holds "demo7", the baseline also says "demo7", and the answer is false. Once a caller types "demo8" the answer becomes true. The fallback itself is untouched; the comment explaining it moves along with the code that builds the object.

For dropping changes, the obvious approach is to write the baseline back into the existing object. Those same setters rule it out. If the baseline login is empty and the user has typed "trader2", assigning an empty string is skipped and "trader2" stays. DiscardCredentialChanges therefore builds a fresh object from the baseline through the same LoadCredentials path as the first read, and puts it in _credentials. In the first example, the next read after discarding returns "trader1" and "alpha", and a later save writes those values.

The price of replacing is that a reference obtained before the discard no longer points at the live object. A form that wants to carry on after discarding has to read Credentials again. I state in the member's summary that the object is replaced, because that is the one thing a caller could trip over. When there is nothing to discard, the object is left alone, so references stay good in the ordinary case.

I considered handing out a copy from the getter instead, so that edits never reach the shared object until they are assigned back. That would be tidier in isolation, but it changes what callers get today: code that reads the property, sets Login on the result and relies on that taking effect would silently stop working. I cannot rule out that the login form does precisely this, so the getter keeps returning the live object.

The setter needs one addition. If a caller assigns a new credentials object before anything has been read, there is no baseline yet, and both saved fields would be null. Any login would then count as unsaved, and discarding would have nothing meaningful to return to. Calling EnsureCredentialsLoaded just before the assignment records the stored pair first. With "trader1" stored and an object holding "trader2" assigned as the very first action, HasUnsavedCredentials is true and discarding leads back to "trader1". What the setter accepts and ignores is the same as before.

SaveCredentials has a related ordering dependency. It dereferences _credentials directly, so calling it before any read or assignment fails with a NullReferenceException. The same loading helper removes that requirement: the stored values are loaded first and then written back. One consequence is that when the stored UserName is empty, the general login ends up in this broker's settings. That already happens today when a read precedes the save, so the two orders now simply agree.

The baseline moves only after Save has returned. If persisting throws, the exception still reaches the caller as it does now, the held values continue to count as unsaved, and discarding goes back to the pair from before the attempt. That is also why discarding uses the baseline and not the settings object: by then the settings object in memory already carries the new values, although they were never persisted. I do not roll those in-memory values back, since that would be a separate change in how a failed save behaves.

Only Login and Password take part, because they are the only two values SaveCredentials writes. An assigned object that carries the same pair is not reported as changed, and a discard then leaves it in place. If the credentials class has further fields, which still has to be checked, a discard resets them to whatever its constructor gives. Asking HasUnsavedCredentials before anything is loaded returns false and does not trigger a load, since credentials that nobody has touched cannot have been edited.

Nothing here alters the stored settings or their names, and no caller has to change. Registration as feed and broker goes on using Instance exactly as it does now, and the two new members do nothing until someone uses them. The login form would probably be the first to call the discard when the user cancels, but wiring that up belongs in the form and not here.

A test should pin down a few sequences: read, edit, discard, read again gives the original pair in a new object; read, edit, save leaves nothing unsaved, and a following discard keeps the saved pair; assign first, then discard gives the stored pair; save with no earlier read completes without an exception. The case worth the most care is an empty stored UserName with a general login present, which must report no unsaved changes immediately after loading. Since the instance is shared and static, such tests need to put the settings back, and probably use a fresh object each, to stay independent of one another.

@@ -1,9 +1,9 @@
 /*
  * Exposes one shared broker and data-feed object whose login details live in application settings.
  * Callers reach it through Instance. The Credentials getter builds a credentials object from
- * stored settings on first read, and the setter can replace it. SaveCredentials writes the held
- * object back and persists the settings, so it depends on Credentials having been read or set
- * first.
+ * stored settings on first read, and the setter can replace it. Changes to the held login and
+ * password can be detected and discarded until SaveCredentials writes them back and persists the
+ * settings. Saving loads the stored values first when nothing has read or set Credentials yet.
  */
 #region Using Directives
 
@@ -26,6 +26,9 @@
         /// </summary>
         private static FriedbergDirect _instance;
         private FXCMLoginCredentials _credentials;
+        // The pair last loaded or saved. Unsaved changes are measured against it.
+        private string _savedLogin;
+        private string _savedPassword;
         #endregion
 
         #region Public Properties
@@ -42,6 +45,20 @@
         public override int Order
         {
             get { return 110; }
+        }
+
+        /// <summary>
+        /// True while the held login or password differs from the pair last loaded or saved.
+        /// Reading it never loads the credentials.
+        /// </summary>
+        public bool HasUnsavedCredentials
+        {
+            get
+            {
+                return _credentials != null &&
+                       (_credentials.Login != _savedLogin ||
+                        _credentials.Password != _savedPassword);
+            }
         }
 
         string ITradingBroker.BrokerName
@@ -69,17 +86,7 @@
         {
             get
             {
-                if (_credentials == null)
-                {
-                    // The FXCMLoginCredentials constructor first loads FXCMSettings values, then
-                    // this initializer overwrites them. Because those setters skip empty strings,
-                    // an empty stored broker UserName leaves the FXCMSettings login in place.
-                    _credentials = new FXCMLoginCredentials
-                    {
-                        Login = Properties.FXCMTradingBrokerSettings.Default.UserName,
-                        Password = Properties.FXCMTradingBrokerSettings.Default.Password
-                    };
-                }
+                EnsureCredentialsLoaded();
                 return _credentials;
             }
             set
@@ -91,9 +98,24 @@
                 {
                     if (value is FXCMLoginCredentials)
                     {
+                        // Records the stored pair first, so the new object can still be discarded.
+                        EnsureCredentialsLoaded();
                         _credentials = value as FXCMLoginCredentials;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the login and password last loaded or saved. The edited object is replaced,
+        /// not changed, because its setters skip empty strings and could not take an empty value
+        /// back. Read Credentials again afterwards.
+        /// </summary>
+        public void DiscardCredentialChanges()
+        {
+            if (HasUnsavedCredentials)
+            {
+                LoadCredentials(_savedLogin, _savedPassword);
             }
         }
 
@@ -109,13 +131,42 @@
             }
         }
 
+        private void EnsureCredentialsLoaded()
+        {
+            if (_credentials == null)
+            {
+                LoadCredentials(Properties.FXCMTradingBrokerSettings.Default.UserName,
+                                Properties.FXCMTradingBrokerSettings.Default.Password);
+            }
+        }
+
+        private void LoadCredentials(string login, string password)
+        {
+            // The FXCMLoginCredentials constructor first loads FXCMSettings values, then
+            // this initializer overwrites them. Because those setters skip empty strings,
+            // an empty login leaves the FXCMSettings login in place.
+            _credentials = new FXCMLoginCredentials
+            {
+                Login = login,
+                Password = password
+            };
+            MarkCredentialsSaved();
+        }
+
+        private void MarkCredentialsSaved()
+        {
+            _savedLogin = _credentials.Login;
+            _savedPassword = _credentials.Password;
+        }
+
         protected override void SaveCredentials()
         {
-            // Reads _credentials directly, so it must already have been filled by the Credentials
-            // getter or setter.
+            EnsureCredentialsLoaded();
             Properties.FXCMTradingBrokerSettings.Default.UserName = _credentials.Login;
             Properties.FXCMTradingBrokerSettings.Default.Password = _credentials.Password;
             Properties.FXCMTradingBrokerSettings.Default.Save();
+            // Only reached when saving succeeded; after a failure the changes still count as unsaved.
+            MarkCredentialsSaved();
             // Clears the inherited Disposed flag once the settings are saved.
             Disposed = false;
         }
